The training-manager step that spawns an exercise's assets gives no sign of when it is done. Spawning completes through callbacks, so assets can still be missing after initialization returns, and nothing else in the program can wait for them or show progress. Let other code ask how many assets the current exercise has, how many are finished, what fraction that is and which are still pending, and be told once when none is left. An empty exercise is complete at once, an asset whose setup fails must not block completion, and finalizing clears the report. Spawning itself stays as it is.

InitializeInScene does one thing today: it calls CreateAssets with the exercise configuration. CreateAssets walks the exercise's Assets and, for each one, asks goCreationService for the prefab through GetEntity, then passes the loaded object to NetCreate, and only in the inner callback calls OnAssetSpawned. The comment in that loop says it plainly: assets can finish in any order, and after InitializeInScene has returned.

So the return of InitializeInScene means "requested", not "present in the scene". The step is the only place that knows both which assets were asked for and which have arrived, yet it keeps neither fact. The inner callback runs OnAssetSpawned and forgets about the asset. Anything that wants to hold a loading screen, or start an exercise only when its objects exist, would have to guess with a delay.

Take an exercise with three assets, A, B and C, whose callbacks arrive later in the order B, A, C. Under the present lines, InitializeInScene issues three requests and returns, and from then on there is no value to read and no signal to wait for. With the new members, AssetCount is 3 and FinishedAssetCount is 0 right after the return. After B, the count is 1, AssetProgress is about 0.33 and GetPendingAssetNames gives A and C. After C, AllAssetsFinished is true, progress is 1 and AssetsFinished is raised once.

The obvious cheap approach is a counter that goes up when a request is issued and down when a callback arrives, with completion at zero. That breaks if the service ever calls back immediately, for instance for a prefab that is already loaded. The counter would go 1, 0 on the first asset and report completion with two assets still to be requested. I don't know whether the service does this, but its callback style allows it, and the step shouldn't depend on the answer.

I therefore collect all the assets before requesting any. A small private SpawnRun copies them into a list and starts a second list, Pending, with the same contents. The request loop then goes over the first list while callbacks remove from the second. The total is right from the first request, and an immediate callback can't disturb the list being enumerated. With three immediate callbacks the finished count goes 1, 2, 3 and the event comes on the third, before InitializeInScene returns.

That timing matters for subscribers. Someone who subscribes only after initialization may already have missed the event, so a readable AllAssetsFinished has to exist next to it. I say so in the comment on the event, because the mistake is easy to make and would show up only when callbacks happen to be quick.

Keeping the pending assets themselves rather than a number costs almost nothing and answers a more useful question. If the creation service never calls back for some prefab, the step stays incomplete, and a bare 2 of 3 doesn't say which asset is stuck. The names do. I don't add a timeout: how long a network creation may take isn't something this step can judge, and a false completion would be worse than an honest pending state.

An exercise with no assets needs its own case. No callback will ever arrive, so waiting for one would leave a listener hanging. CreateAssets raises the event directly when the list is empty and returns. In that state AssetCount is 0, AllAssetsFinished is true and AssetProgress is 1. The progress property checks completion first, which also keeps it from dividing zero by zero.

Then there is failure during setup. OnAssetSpawned does a fair amount of work and can probably throw for a badly built prefab. If the finish were recorded only after a normal return, one such asset would keep the whole exercise pending for good. I put the bookkeeping in a finally block, so the asset counts as finished and the exception still travels to whoever invoked the callback, as it does now. I don't catch it, since swallowing it here would hide a content error. This is also why the members speak of finished assets rather than successful ones.

One consequence follows from that. If callbacks are immediate and a setup throws, the exception leaves the request loop, and the assets after it are never requested, exactly as with the present loop. Those assets remain pending and the event isn't raised, which is the truthful report. With delayed callbacks the loop is long over, and only the one asset is affected.

Runs can overlap as well. FinalizeInScene is empty today, and requests already under way aren't withdrawn there. Suppose a callback from one exercise arrives after the next has been initialized: it must not lower the new exercise's pending list. Each callback captures the run it belongs to, and FinishAsset ignores any run that isn't the current one. A repeated callback for the same asset is ignored too, because removing it from Pending a second time fails, so the event can't fire twice.

FinalizeInScene now drops the current run, so the counts return to 0 and completion to false, the same as before the first initialization. I take finalizing to be the end of the exercise, which the name strongly suggests, though the order in which the steps are driven still has to be checked. I leave subscriptions alone there, because a listener that lives across several exercises would reasonably expect to hear about each one. Late objects still go through OnAssetSpawned as they do today; destroying them would be a different decision about networked objects.

For existing callers, the public overrides keep their signatures, and the prefab requests go out in the same order with the same arguments. CreateAssets changes its parameter, but it is private. The event type is written as System.Action, so I don't have to import the whole System namespace beside the engine's, where some type names exist in both.

A test should use a creation service that holds its callbacks and releases them on demand. It should pin the three-asset sequence above in a mixed order, the same exercise with immediate callbacks giving exactly one event, the empty exercise, a setup that throws yet still completes the count while the exception gets through, and a callback released after FinalizeInScene and a new initialization that leaves the new counts untouched.

@@ -4,7 +4,8 @@
  * injected creation service. Only in the innermost callback does the spawned object get its name,
  * transform, scripts and active state. Compiled scripts go onto its smart objects, its first smart
  * object is registered with the scene service, its descriptors are instantiated, and tagged
- * special assets get extra setup.
+ * special assets get extra setup. The step also reports how many of the exercise's assets have
+ * finished, so that other code can wait until none is pending.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +24,56 @@
     [Inject]
     private IGameObjectCreationService goCreationService;
 
+    // Null before InitializeInScene and after FinalizeInScene.
+    private SpawnRun currentRun;
+
+    // Raised once per exercise, when its last pending asset has finished. An asset whose setup
+    // throws counts as finished too. This can happen before InitializeInScene returns, so code
+    // that subscribes later should check AllAssetsFinished as well.
+    public event System.Action AssetsFinished;
+
+    public int AssetCount
+    {
+        get { return currentRun != null ? currentRun.Assets.Count : 0; }
+    }
+
+    public int FinishedAssetCount
+    {
+        get { return currentRun != null ? currentRun.Assets.Count - currentRun.Pending.Count : 0; }
+    }
+
+    public bool AllAssetsFinished
+    {
+        get { return currentRun != null && currentRun.Pending.Count == 0; }
+    }
+
+    // Goes from 0 to 1. An exercise without assets is complete from the start.
+    public float AssetProgress
+    {
+        get
+        {
+            if (AllAssetsFinished)
+                return 1f;
+
+            return AssetCount != 0 ? (float)FinishedAssetCount / AssetCount : 0f;
+        }
+    }
+
+    public List<string> GetPendingAssetNames()
+    {
+        List<string> names = new List<string>();
+        if (currentRun != null)
+        {
+            foreach (TMAsset asset in currentRun.Pending)
+                names.Add(asset.Name);
+        }
+        return names;
+    }
+
     public override void InitializeInScene(IExerciseConfiguration exerciseConfiguration)
     {
-        CreateAssets(exerciseConfiguration);
+        currentRun = new SpawnRun(exerciseConfiguration);
+        CreateAssets(currentRun);
     }
 
     public override void Update()
@@ -34,11 +82,19 @@
 
     public override void FinalizeInScene()
     {
-    }
-
-    private void CreateAssets(IExerciseConfiguration exerciseConfiguration)
-    {
-        foreach (TMAsset asset in exerciseConfiguration.ExerciseTemplate.TrainingManagerExercise.Assets)
+        currentRun = null;
+    }
+
+    private void CreateAssets(SpawnRun run)
+    {
+        if (run.Assets.Count == 0)
+        {
+            // No callback will ever arrive to report the end.
+            RaiseAssetsFinished();
+            return;
+        }
+
+        foreach (TMAsset asset in run.Assets)
         {
             // Both steps complete through callbacks, so assets can finish spawning in any order
             // and after InitializeInScene has returned; the lambda captures this iteration's asset
@@ -47,7 +103,15 @@
             {
                 goCreationService.NetCreate(loadedObject, spawned =>
                 {
-                    OnAssetSpawned(spawned, asset);
+                    // A failing setup still throws, but must not keep the exercise pending.
+                    try
+                    {
+                        OnAssetSpawned(spawned, asset);
+                    }
+                    finally
+                    {
+                        FinishAsset(run, asset);
+                    }
                 });
             });
         }
@@ -99,6 +163,22 @@
         CheckSpecialAssets(spawned, asset);
     }
 
+    private void FinishAsset(SpawnRun run, TMAsset asset)
+    {
+        // A callback left over from an earlier exercise, or a repeated one, is not counted.
+        if (run != currentRun || !run.Pending.Remove(asset))
+            return;
+
+        if (run.Pending.Count == 0)
+            RaiseAssetsFinished();
+    }
+
+    private void RaiseAssetsFinished()
+    {
+        if (AssetsFinished != null)
+            AssetsFinished();
+    }
+
     private void CheckSpecialAssets(GameObject spawned, TMAsset asset)
     {
         // An indication-tagged asset returns here and never gets the cone setup.
@@ -159,4 +239,20 @@
             interaction.OriginalPosition = asset.Position;
         }
     }
+
+    // The assets of one exercise. All of them are collected before the first is requested, so the
+    // total is right even if the creation service calls back immediately.
+    private class SpawnRun
+    {
+        public readonly List<TMAsset> Assets = new List<TMAsset>();
+        public readonly List<TMAsset> Pending;
+
+        public SpawnRun(IExerciseConfiguration exerciseConfiguration)
+        {
+            foreach (TMAsset asset in exerciseConfiguration.ExerciseTemplate.TrainingManagerExercise.Assets)
+                Assets.Add(asset);
+
+            Pending = new List<TMAsset>(Assets);
+        }
+    }
 }
